The still-sprite effect only fades cleanly when its duration has room for the fades. With both fades on and a short duration, they run over each other and the sprite flickers. With a single fade longer than the duration, the sprite disappears half faded. A reused sprite can also appear at the opacity its last use left behind, or still be pulled by that use's fade. Fades should always finish within the duration, never overlap, and every use should start at the right opacity. If there is no time to fade, show the normal opacity. Setups that already fit must keep their timing.

StartEffect treats the two fades as independent. If FadeIn is set, it puts the alpha at 0 and starts a tween back to the cached alpha that lasts fadeTime. If FadeOut is set, it queues a second tween to alpha 0, also lasting fadeTime, delayed by duration minus fadeTime and clamped at zero. OverEffect is invoked at duration whatever the tweens are doing. Nothing checks that the fades fit into that span.

The defaults hide this. With duration 1 and fadeTime 0.5, the fade in runs from 0 to 0.5 and the fade out from 0.5 to 1, so they meet exactly. Both are public fields meant for tuning per effect, though, and any duration under twice fadeTime with both flags on breaks the arrangement.

Take duration 0.6 and fadeTime 0.5 with both flags on. Today the fade in covers 0 to 0.5 and the fade out starts after a delay of 0.1 and ends at 0.6. Between 0.1 and 0.5, two tweens write the same color property towards opposite targets, so what shows depends on which one writes last in a frame. With the fade time fitted to the duration, each fade lasts 0.3 and the second begins at 0.3, just as the first ends.

The single-fade case fails differently. With duration 0.3, fadeTime 0.5 and only FadeOut on, the delay clamps to 0 and the tween wants 0.5 seconds, but OverEffect fires at 0.3. The sprite is 60 percent of the way through its fade in time and vanishes while still partly visible. Fitted, the fade lasts 0.3 with no delay, so it reaches transparency as the effect ends. A lone fade in has the mirror problem, since it never reaches the cached alpha, and the same rule cures it.

So the rule I want is small: the usable fade time is the smaller of fadeTime and the room available, where the room is half the duration with both flags on and the whole duration otherwise. I considered stretching the duration to hold both fades, but that would move OverEffect and change how long the effect stays on screen, which whoever sets duration has probably matched to other things. Shortening the fades keeps the end time where it was set. Trimming only the fade out would also avoid the overlap, but would give a lopsided look, and with duration 0.5 or less it would leave no fade out at all.

The setups that already work are untouched by this rule. For duration 1 and fadeTime 0.5 with both flags on, the smaller of 0.5 and 0.5 is still 0.5, and the delay is still 0.5. For duration 3, the fade stays 0.5 and the fade out still waits 2.5 seconds. The clamp on the delay also becomes unnecessary, because a fitted fade that is played is never longer than the duration.

Fitting raises one edge case: a duration of zero gives a fade time of zero. Rather than depend on how HOTween treats a zero-length tween, I play a fade only when its time is above zero, and otherwise show the sprite at its cached alpha. A fadeTime of zero takes the same path, so the sprite simply appears at its normal opacity and stays until OverEffect, which is what that setting suggests anyway.

Reuse is the other half of the problem. Uninstall calls CancelInvoke, which stops the pending OverEffect, but nothing there touches the tweens. If an effect is taken away early, its delayed fade out stays alive and can drag the same sprite towards transparency during its next use. Killing the tweens that target this sprite renderer, right beside CancelInvoke, closes that gap. HOTween's kill by target fits because both fades are started on that renderer; other code tweening the same renderer would be stopped too, which seems right for an object being put away.

Killing a tween leaves the color wherever it was, so the start opacity has to be set again before the sprite is shown. ResetObject turns the renderer on without setting any color, and if StartEffect comes a frame later, a fade-in sprite could flash at its old opacity. I therefore apply the start alpha in ResetObject just before enabling the renderer, and StartEffect uses the same step, so the two cannot disagree. StartEffect still works out the fade time itself, in case duration is changed between the two calls.

The comments inside the two branches have the Chinese words for fading in and fading out the wrong way round, so I put those right while I am there. The opening description and the note on fadeTime also need to say that the fades may be shortened and that Uninstall stops them, or they become misleading.

A test should pin down the fitted times: 0.3 for each fade at duration 0.6 with both flags on, 0.3 at duration 0.3 with one flag, and 0.5 at the defaults. It should also uninstall an effect halfway through, reuse it, and check that the sprite starts at alpha 0 with FadeIn on, or at the cached alpha without it, and that no earlier fade moves it afterwards. A semi-transparent sprite is worth using there, since it proves that the fade returns to the cached alpha and not to 1.

@@ -2,8 +2,9 @@
  * Shows a still sprite for duration seconds with optional HOTween fades at either end, then
  * returns it to ObjectFactory. Awake caches the sprite color and its alpha as the fully visible
  * target. StartEffect sets the start alpha, queues the fade tweens and schedules OverEffect at
- * duration. Uninstall cancels pending invokes and, when FollowStageMove is set, the move-list
- * entry.
+ * duration. Fades are shortened when needed so that they never overlap or outlast duration.
+ * ResetObject puts the start alpha back before the sprite is shown again. Uninstall cancels
+ * pending invokes, running fades and, when FollowStageMove is set, the move-list entry.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -17,7 +18,7 @@
 public class Effect_N2DSingleFrameFade : Effect
 {
     public float duration = 1f;//静止的时间
-    public float fadeTime = 0.5f;//淡出和淡入使用时间
+    public float fadeTime = 0.5f;//淡出和淡入使用时间，duration 不够时会自动缩短
 
     public bool FadeIn;//开始是否淡入
     public bool FadeOut;//结束是否淡出
@@ -36,29 +37,48 @@
     public override void StartEffect()
     {
         float t = duration;
-        if (FadeIn)
+        float fade = GetFittedFadeTime();
+
+        ShowStartAlpha(fade);
+
+        if (FadeIn && fade > 0f)
         {
-            //淡出进入
-            color.a = 0f;
-            spriteRenderer.color = color;
-
+            //开始时淡入
             // Fades back up to the cached alpha, not to 1, so the editor opacity is kept.
-            HOTween.To(spriteRenderer, fadeTime, new TweenParms().Prop("color", new Color(color.r, color.g, color.b, alpha)));
-
-        }
-        else
-        {
-            color.a = alpha;
-            spriteRenderer.color = color;
+            PlayFade(alpha, fade, 0f);
         }
 
-        if (FadeOut)
+        if (FadeOut && fade > 0f)
         {
-            //本动画结束后淡入删除
-            HOTween.To(spriteRenderer, fadeTime, new TweenParms().Prop("color", new Color(color.r, color.g, color.b, 0f)).Delay(Mathf.Max(0f, t - fadeTime)));
+            //结束前淡出，到 duration 时正好全透明
+            PlayFade(0f, fade, t - fade);
         }
 
         Invoke("OverEffect", t);
+    }
+
+    /// <summary>
+    /// 实际的淡入淡出时间：两个都开时各自最多占 duration 的一半，否则最多占整个 duration
+    /// </summary>
+    float GetFittedFadeTime()
+    {
+        float room = (FadeIn && FadeOut) ? duration * 0.5f : duration;
+        return Mathf.Min(fadeTime, room);
+    }
+
+    /// <summary>
+    /// 设置开始时的透明度：需要淡入时为全透明，否则为原来的透明度
+    /// </summary>
+    void ShowStartAlpha(float fade)
+    {
+        color.a = (FadeIn && fade > 0f) ? 0f : alpha;
+        spriteRenderer.color = color;
+    }
+
+    void PlayFade(float targetAlpha, float time, float delay)
+    {
+        Color target = new Color(color.r, color.g, color.b, targetAlpha);
+        HOTween.To(spriteRenderer, time, new TweenParms().Prop("color", target).Delay(delay));
     }
 
     public override void OverEffect()
@@ -70,6 +90,8 @@
     public override void ResetObject()
     {
         used = true;
+        // The last use may have left any alpha behind, so set it before the sprite shows.
+        ShowStartAlpha(GetFittedFadeTime());
         spriteRenderer.enabled = true;
 
         if (FollowStageMove)
@@ -81,6 +103,8 @@
     public override void Uninstall(System.Action onComplete)
     {
         CancelInvoke();
+        // A fade still running or waiting would otherwise change the sprite in its next use.
+        HOTween.Kill(spriteRenderer);
 
         if (FollowStageMove)
         {
